The base URL can come out unusable, and nothing says so until a request fails. An EVRINOR_API_URL that holds only spaces counts as a real address, and one without a web scheme is used as it stands. A blank domain gives a host name that starts with a dot. A blank override should count as not set, and spaces around the override or the domain should be ignored. An override that is not an absolute http or https address should raise an error naming the variable. A blank domain should be rejected, but only when no override applies. Good values must give the same URL as today.

RenderBaseUrl has two sources for its result: ConfiguredApiUrl when that is not null, otherwise an https address with the domain placed in front of a fixed suffix. Neither source is checked beyond one test, the `{ Length: > 0 }` pattern on the environment variable. That pattern separates a missing or empty variable from everything else, so any string with at least one character becomes the base URL. The comment above the property even states that a whitespace-only value passes and is used.

Take a variable set to three spaces. Its length is 3, the pattern matches, and RenderBaseUrl returns three spaces whatever the domain is. The ?? never reaches the domain, because the left side is not null. Someone who blanks a setting in a launch script probably means to switch the override off, and gets a broken address instead. With the value trimmed before the pattern looks at it, the length becomes 0, the property returns null, and the domain's address is used just as if the variable were missing.

The second gap is an override with text in it that is no web address. The value "testserver" is returned as it stands today, and the failure only shows up later, in whatever code builds a request from it. Here I have to choose between falling back to the domain and raising an error. Falling back is tempting because ?? is already there, but it is the wrong outcome: the person who set the variable wanted a test server, and a typing mistake would quietly send the traffic to the real address. So a blank value falls back, and a non-blank value that cannot work throws an InvalidOperationException that names the variable and quotes what it holds.

For the check itself, Uri.TryCreate with UriKind.Absolute is not enough alone. A value such as "testserver:8080" can be read as an absolute URI whose scheme is "testserver", and on Unix-like platforms a rooted path can be read as a file URI. Comparing the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps closes both holes. Uri reports the scheme in lower case, so an override typed with capital letters in the scheme is still accepted. Everything needed sits in the System namespace, which the present use of Environment and TimeSpan already relies on.

What I return matters as much as what I accept. Handing back the parsed Uri as text would normalise it, for instance by putting a slash after a bare host, and callers that append paths could then end up with a double slash. I therefore return the trimmed string itself and use the Uri only to judge it. A good override without surrounding spaces comes out character for character as it does now, including a trailing slash if it has one.

The domain side has the same kind of hole. With no override, a null, empty or blank domain is interpolated straight into the address, so an empty string gives a host that begins with a dot. That can never be a customer's address, so I throw an ArgumentException for the domain parameter. A domain with stray spaces, say " north ", currently puts those spaces inside the URL; it is clear what was meant, so trimming it is kinder than refusing it. After the change " north " gives the same address as "north".

The order of evaluation has to stay as it is. The domain check belongs on the right-hand side of ??, inside the interpolated string, so it only runs when ConfiguredApiUrl is null. Someone who points the program at a test server and passes an empty domain gets the override today, and must keep getting it. Checking the domain at the top of the method would break that for no gain.

I put the override check behind ConfiguredApiUrl rather than in RenderBaseUrl because the property is what derived profiles share. At least one concrete profile overrides RenderBaseUrl and starts from ConfiguredApiUrl, so it picks up the blank handling and the error without being touched. It does not get the domain check, since it builds its own fallback; whether it needs one still has to be checked separately. The variable is still read on every access, which matters because the existing tests set it through ApiUrlSetting while the process is running.

Several comments stop being true and have to follow. The sentence about whitespace-only values passing is the plainest case, but the summary on ApiUrlSetting says "when set", and the opening comment says the variable counts when it "holds text" without mentioning what kind of text. I also want the two exceptions documented where a caller would look for them. I do not check the characters inside a domain, nor whether a server answers; this is only about values that are blank or plainly not web addresses.

Tests should pin the boundaries. With the variable missing, empty or blank, the domain's address comes back. With a good http or https override, the same text comes back, also when it is padded with spaces and also when the domain is empty. "testserver" and "testserver:8080" both throw, with the variable's name in the message. Without an override, null, empty and blank domains throw ArgumentException, and a padded domain equals its trimmed form. Since the variable belongs to the whole process, each test has to restore it afterwards.

@@ -3,8 +3,9 @@
  * implement RegisterCustomerServiceImplementations and overrides only the values it changes.
  * Settings with an initializer are set once per instance, while expression-bodied ones are
  * computed on each read. The base URL comes from the EVRINOR_API_URL environment variable when it
- * holds text, otherwise from the domain, and subclasses reuse ConfiguredApiUrl to keep that
- * override.
+ * holds more than whitespace, otherwise from the domain, and subclasses reuse ConfiguredApiUrl to
+ * keep that override. An override that is not an http or https address, or a blank domain without
+ * an override, raises an exception instead of giving an unusable URL.
  */
 using System;
 using QualaDor.Reporter.Lib.Core.Domain;
@@ -52,21 +53,33 @@
         public virtual bool ChangeEndLocation => false;
 
         /// <summary>
-        /// The EVRINOR_API_URL environment variable, when set, replaces the domain's address (e.g. to
-        /// use a test server).
+        /// The EVRINOR_API_URL environment variable, when it is not blank, replaces the domain's
+        /// address (e.g. to use a test server). It must hold an absolute http or https address.
         /// </summary>
         public const string ApiUrlSetting = "EVRINOR_API_URL";
 
         /// <inheritdoc/>
-        public virtual string RenderBaseUrl(string domain) => ConfiguredApiUrl ?? $"https://{domain}.evrinor.example";
+        /// <exception cref="ArgumentException">
+        /// The domain is blank and no override is configured.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The configured override is not an http or https address.
+        /// </exception>
+        public virtual string RenderBaseUrl(string domain) =>
+            ConfiguredApiUrl ?? $"https://{RequireDomain(domain)}.evrinor.example";
 
         /// <summary>
-        /// The variable is read from the environment on every access, not cached. The property
-        /// pattern rejects both a missing and an empty variable and returns null, so callers can
-        /// fall back with ??. A whitespace-only value passes and is used as the URL.
+        /// The variable is read from the environment on every access, not cached. A missing, empty
+        /// or whitespace-only variable gives null, so callers can fall back with ??. Whitespace
+        /// around the address is dropped.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The variable holds text that is not an absolute http or https address.
+        /// </exception>
         protected static string ConfiguredApiUrl =>
-            Environment.GetEnvironmentVariable(ApiUrlSetting) is { Length: > 0 } url ? url : null;
+            Environment.GetEnvironmentVariable(ApiUrlSetting)?.Trim() is { Length: > 0 } url
+                ? RequireWebAddress(url)
+                : null;
 
         /// <inheritdoc/>
         public virtual bool AllowShowingOfMap => true;
@@ -85,5 +98,37 @@
         public virtual bool UseConfigurationService => true;
 
         #endregion Overrides of EvrinorProfile
+
+        #region Base URL checks
+
+        /// <summary>
+        /// Returns the address unchanged when it is usable. A wrong override is an error rather than
+        /// a reason to fall back, because falling back would silently contact the domain's server.
+        /// </summary>
+        private static string RequireWebAddress(string url)
+        {
+            // "server:8080" parses as an absolute URI with the scheme "server", so the scheme has to
+            // be checked as well.
+            if (Uri.TryCreate(url, UriKind.Absolute, out var address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+            {
+                return url;
+            }
+
+            throw new InvalidOperationException(
+                $"The environment variable {ApiUrlSetting} must hold an absolute http or https address, but holds '{url}'.");
+        }
+
+        private static string RequireDomain(string domain)
+        {
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                throw new ArgumentException("The base URL cannot be built from a blank domain.", nameof(domain));
+            }
+
+            return domain.Trim();
+        }
+
+        #endregion Base URL checks
     }
 }
